Opening a project category or choosing another fabric freezes the page while the projects are counted, and the loading indicator never gets a chance to appear because the screen cannot redraw until the counting is over. Keep the page responsive during that time, with the indicator visible. If the user picks something else, or navigates to the page again, before a list is ready, the outdated list must never show up; only the latest request counts. If loading fails, the caller should still get the error, but the indicator must not stay on forever.

LoadProjects is declared async, yet nothing in it is ever awaited. It sets LoadingCollectionEnabled to true and CollectionEnabled to false, clears LearningDetails, asks the provider for each subcategory, counts the filtered projects, and sets the two flags the other way round before it returns. All of that happens in one uninterrupted stretch on whichever thread called it.

The callers are views: HomePage, ProjectCategoryView and LearningCenterView await LoadProjects when a tab or a fabric is chosen, so that thread is almost certainly the UI thread. The flags change and raise their notifications, but the screen can only be drawn once the method gives control back, and by then the flags already say that loading is done. The loading state exists in the view model and is practically never seen.

The expensive part is probably GetFilteredProjects followed by Count, repeated for every subcategory, plus whatever CreateProvider does. None of it needs the UI. What does need the UI thread is LearningDetails and the two flags, since they are bound. So the natural split is to compute the rows in the background and publish them after the await, back on the calling context.

A cheaper idea is a Task.Yield after setting the flags. That would let the indicator paint once, but the page would freeze right afterwards with the indicator stuck mid-animation. Yielding between subcategories only cuts the freeze into slices whose length depends on the largest category. Task.Run around the whole counting step is simpler and removes the freeze whatever the catalogue looks like.

Moving the work away creates a problem that cannot occur today. At present a second call cannot begin before the first one has finished, so the last choice always wins by accident. Once the method gives up the thread, a user can tap one fabric and then another while the first count is still running, and the slower answer could land last, or both could append their rows to the same collection.

I therefore let each load own a CancellationTokenSource, kept in _pendingLoad, and a new load cancels the previous one before it starts. A plain request counter would be enough to reject late results, but the token also lets the worker stop between subcategories, so a quick series of taps does not leave several full counts running to no purpose. The worker just breaks out of its loop when cancelled; the partial list it returns is never published, and the outdated caller gets no cancellation exception it has never had to handle.

As an example, take a category with two subcategories holding 3 and 5 matching projects. Under the present lines the flags go to true and false, two rows are added, the flags go to false and true, and the method returns 2, all before any redraw. Under the new lines the caller gets control back with the flags at true and false, the indicator can be drawn, and later the two rows with counts 3 and 5 arrive, the flags flip and the result is again 2.

Now say the user picks a second fabric while that count is running, and the second fabric matches 1 and 0 projects. The second call cancels the first, clears LearningDetails and starts its own count. When the first worker comes back, its source is cancelled, so it adds nothing and leaves the flags alone. The page ends with two rows counting 1 and 0. The first call returns whatever LearningDetails holds at that moment, so 0 if the second is still running; the views I know of await LoadProjects without using its number, so this should be harmless.

Inputs have to be fixed at the start. SelectedMachineID is an observable property that could change during a background count, and today it is read several times, including once for every row. I read it and LangCode once on the calling thread and hand both to the worker, so every row of one list belongs to the same machine and language. The order of the subcategories and the contents of each ProjectCategory stay as they are.

Failure needs thought as well. If the provider throws today, or SelectedMachineID is null and ContainsKey throws ArgumentNullException, the flags stay at true and false and the page shows loading until some later call succeeds. Now that the indicator is really visible, that would be worse than before. A finally block ends the loading state for a load that is still current, and the exception still travels to the caller through the await. I do not catch it, because hiding the failure would make a broken catalogue look like an empty one.

A machine ID missing from the mapping keeps its current meaning: no lookup happens, the result is an empty list, the method returns 0 and the loading state is cleared. That check moves to the worker together with the loop, and the comment beside it has to be reworded, since it now sits in a method that returns rows and no longer touches the flags.

OnNavigatedTo puts the page back into the loading state. Today no count can be in progress when it runs, so that state lasts until the next load. With background counting, a list requested before the navigation could finish afterwards and switch the old content on. I withdraw the pending load there, which keeps the outcome of today. Since the pair of flags is now switched in three situations, one small helper sets both, so they cannot drift apart.

Disposal and threading deserve a check. The source is created, cancelled and disposed on the calling context, and a load that ends normally clears _pendingLoad before disposing its source, so a later withdrawal never touches a disposed one. A withdrawn load has already been dropped from the field. The provider itself now runs away from the UI thread, and a withdrawn worker may still be inside one provider call when the next begins; whether the factory hands out providers that tolerate this still has to be checked, though read-only catalogue data would probably be fine.

A test should hold a fake provider inside SubcategoriesForCategory and assert that LoadProjects has returned an unfinished task with the flags at true and false, then release it and expect the rows and the flipped flags. Another should start two loads, let the first finish last, and expect only the rows of the second. Two more should cover navigation during a load, after which nothing may be published, and a throwing provider, where the exception arrives and LoadingCollectionEnabled is false. An unknown machine ID should still give 0.

@@ -5,12 +5,16 @@
  * methods repeat that translation and then ask the provider for the subcategories of a given
  * category. LoadSubcategoryTabs turns subcategories without projects into tabs and keeps the
  * user's tab selection by name. LoadProjects lists every subcategory with its count of projects
- * that pass the fabric filter. Two flags switch between a loading indicator and the collection,
- * and navigating to the page puts them back into the loading state.
+ * that pass the fabric filter. The counting runs on a background thread, and only the newest
+ * request may fill the list. Two flags switch between a loading indicator and the collection,
+ * and navigating to the page withdraws a running request and puts them back into the loading
+ * state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using quasaBex.App.Shared.Helpers;
@@ -29,6 +33,12 @@
         private readonly IProjectIconsInS3 _projectIconsInS3;
         private readonly IProjectJOSProvider _projectProvider;
 
+        /// <summary>
+        /// Belongs to the LoadProjects call that may still fill LearningDetails; null when no load
+        /// is running. Only touched on the thread that calls LoadProjects, never by the worker.
+        /// </summary>
+        private CancellationTokenSource _pendingLoad;
+
         [ObservableProperty] private string _selectedMachineID;
         [ObservableProperty] private string _selectedFabric;
         [ObservableProperty] private TabModel selectedTab;
@@ -48,7 +58,8 @@
         public ObservableRangeCollection<TabModel> Tabs { get; set; } = new ObservableRangeCollection<TabModel>();
         /// <summary>
         /// These two flags are always set together in opposite states: true and false while
-        /// loading, false and true when loading is done.
+        /// loading, false and true when loading is done or has failed. SetProjectsLoading switches
+        /// them.
         /// </summary>
         [ObservableProperty] private bool _loadingCollectionEnabled = true;
         [ObservableProperty] private bool _collectionEnabled;
@@ -125,48 +136,117 @@
 
         /// <summary>
         /// Fills LearningDetails with one entry per subcategory of categoryID and returns the entry
-        /// count.
+        /// count. The projects are counted on a background thread, so the page can show the loading
+        /// indicator meanwhile. A newer call or a navigation withdraws a load that is still
+        /// running; the withdrawn load then changes neither the list nor the flags, and returns the
+        /// number of entries the list holds at that moment.
         /// </summary>
         public async Task<int> LoadProjects(string categoryID, string fabricId)
         {
-            LoadingCollectionEnabled = true;
-            CollectionEnabled = false;
+            WithdrawPendingLoad();
+            var load = new CancellationTokenSource();
+            _pendingLoad = load;
+
+            SetProjectsLoading(true);
 
             LearningDetails.Clear();
 
             
-            // For a machine ID missing from the mapping, the lookup is skipped, the list stays
-            // empty, the method returns 0 and the loading state is still cleared.
-            if (Constants.MakeProjectReaderMachineMapping().ContainsKey(SelectedMachineID))
+            // Machine and language are read once, before the work leaves this thread, so that all
+            // entries of one list belong together even if the selection changes meanwhile.
+            var machineID = SelectedMachineID;
+            var langCode = LangCode;
+            try
+            {
+                var categories = await Task.Run(() => CountProjects(machineID, categoryID, fabricId, langCode, load.Token));
+                if (!load.IsCancellationRequested)
+                {
+                    foreach (var category in categories)
+                    {
+                        LearningDetails.Add(category);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when counting fails: the exception goes on to the caller, but the
+                // loading indicator does not stay. A withdrawn load leaves the flags to whoever
+                // withdrew it.
+                if (!load.IsCancellationRequested)
+                {
+                    _pendingLoad = null;
+                    SetProjectsLoading(false);
+                }
+                load.Dispose();
+            }
+
+            return LearningDetails.Count;
+        }
+
+        /// <summary>
+        /// Builds the entries for LoadProjects. Runs on a background thread and therefore touches
+        /// no bound property or collection. Once the token is cancelled it stops early, and the
+        /// incomplete result must not be used.
+        /// </summary>
+        private List<ProjectCategory> CountProjects(string machineID, string categoryID, string fabricId,
+                                                    string langCode, CancellationToken token)
+        {
+            var categories = new List<ProjectCategory>();
+
+            // For a machine ID missing from the mapping, the lookup is skipped and the result is
+            // empty, so LoadProjects returns 0 and still clears the loading state.
+            if (Constants.MakeProjectReaderMachineMapping().ContainsKey(machineID))
             {
                 var mapping = Constants.MakeProjectReaderMachineMapping();
-                var provider = _categoryProviderFactory.CreateProvider(mapping[SelectedMachineID]);
+                var provider = _categoryProviderFactory.CreateProvider(mapping[machineID]);
                 var subcategories = provider.SubcategoriesForCategory(categoryID);
                 foreach (var subcategory in subcategories)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     var category = provider.LookupCategory(subcategory.CategoryID);
                     // The count includes only projects that pass the filter for fabricId. Unlike
                     // the tabs, subcategories are listed here whether or not they contain
                     // projects.
                     var filteredProjects = category.GetFilteredProjects(fabricId);
-                    var name = provider.NameOfCategory(category.CategoryID, LangCode);
-                    LearningDetails.Add(new ProjectCategory { MachineID = SelectedMachineID, CategoryID = category.CategoryID, Name = name, FilteredProjectCount = filteredProjects.Count() });
-                }
-            }
-
-            LoadingCollectionEnabled = false;
-            CollectionEnabled = true;
-
-            return LearningDetails.Count;
-        }
-
-        /// <summary>
-        /// Puts the page back into the loading state on each navigation to it.
-        /// </summary>
-        async Task INavigationParameterReceiver.OnNavigatedTo(System.Collections.Generic.Dictionary<string, object> parameters)
-        {
-            LoadingCollectionEnabled = true;
-            CollectionEnabled = false;
+                    var name = provider.NameOfCategory(category.CategoryID, langCode);
+                    categories.Add(new ProjectCategory { MachineID = machineID, CategoryID = category.CategoryID, Name = name, FilteredProjectCount = filteredProjects.Count() });
+                }
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Puts the page back into the loading state on each navigation to it. A load requested
+        /// before the navigation is withdrawn, so its list cannot appear afterwards.
+        /// </summary>
+        async Task INavigationParameterReceiver.OnNavigatedTo(Dictionary<string, object> parameters)
+        {
+            WithdrawPendingLoad();
+            SetProjectsLoading(true);
+        }
+
+        /// <summary>
+        /// Keeps a load that is still running from publishing its result. The caller decides what
+        /// the flags show next.
+        /// </summary>
+        private void WithdrawPendingLoad()
+        {
+            _pendingLoad?.Cancel();
+            _pendingLoad = null;
+        }
+
+        /// <summary>
+        /// Shows either the loading indicator or the collection.
+        /// </summary>
+        private void SetProjectsLoading(bool loading)
+        {
+            LoadingCollectionEnabled = loading;
+            CollectionEnabled = !loading;
         }
     }
 }
